Filling a components-of-setups result takes too many loose steps today. Whoever builds one has to put the setup into one list and wrap every component in a row for another, and nothing ties the two together, so a setup can easily be recorded without its components or the other way round.

Let a result be filled one setup at a time from a setup identity and its component identities. A failure while the components are read must leave the result as it was, and it must also work on a result that arrived without its lists. Existing ways of filling it and the serialized members stay unchanged.

The result carries two lists, SetupIdentities for the setups that went into the query and Rows for the components that came out. Its constructor creates both empty, and that is all the help the class gives. Filling it is left entirely to the code that owns the result, which adds to SetupIdentities in one statement, creates a QueryForComponentsOfSetupsResultRow per component, sets ComponentIdentity on it and adds it to Rows.

The weakness is that these steps belong together but the type does not say so. Since rows are not grouped by setup, a mistake leaves no trace: if a setup is recorded and its rows are forgotten, the result looks just like one for a setup without components. I want one operation that takes a setup with its components and extends both lists, so the ordinary case cannot drift apart.

I considered putting the setup identity on the row, because the comments point out that Rows are not grouped by setup. That would be a new serialized member, though, and the class is a data contract that other programs probably read. It would also mean nothing until whatever produces the rows filled it in. A plain method without a DataMember attribute changes nothing in what is sent, so I keep to that and leave the row's meaning alone.

The method is AddSetup on the result. To keep its loop short I also give the row a constructor that takes the component identity. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly as well; otherwise every existing new QueryForComponentsOfSetupsResultRow() with an object initializer would stop compiling. The comment on Rows gets a pointer to AddSetup, since that is where someone filling the list by hand will look.

Take setup S1 with components C1 and C2, and setup S2 with C2 only. At present that means two additions to SetupIdentities and three separately built rows. With the new method it is AddSetup(S1, [C1, C2]) followed by AddSetup(S2, [C2]), which leaves SetupIdentities as S1, S2 and Rows as C1, C2, C2. The repeated C2 is deliberate. I do not merge duplicates, because whether two identities count as equal is decided by the Identity type, and dropping rows silently would be a surprise in a method that only adds.

Order matters inside the method. The component sequence may be lazy and throw halfway, so I read it completely into a local list before touching either property. If C1 arrives and the next element throws, the exception passes through and both lists are exactly as before. Reading first also makes it safe to pass a sequence derived from the result's own Rows, which would otherwise be modified while it is being enumerated.

Two kinds of null need an answer. A null component sequence is most likely a caller's mistake, so it raises ArgumentNullException, which needs the System namespace imported; a setup that really has no components is expressed by an empty sequence and is still recorded. Null lists are different: the constructor's own comment says that after deserialization they depend on what was sent, so either can be missing through no fault of the caller. AddSetup creates a missing list and carries on, and it leaves an existing one in place.

Tests should pin the S1 and S2 example including order and the repeated row, an empty component sequence that records the setup and adds no row, and a null sequence that throws and changes nothing. A sequence that throws after its first element should leave both lists as they were. One more case should set SetupIdentities and Rows to null before the call and expect both to be filled. A serialization round trip of a result filled this way would confirm that the contract still carries the same members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
@@ -16,6 +17,22 @@
          /// </summary>
          [DataMember]
         public Identity ComponentIdentity { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryForComponentsOfSetupsResultRow"/> class.
+        /// </summary>
+        public QueryForComponentsOfSetupsResultRow()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryForComponentsOfSetupsResultRow"/> class for one component.
+        /// </summary>
+        /// <param name="componentIdentity">The identity of the component the row stands for.</param>
+        public QueryForComponentsOfSetupsResultRow(Identity componentIdentity)
+        {
+            ComponentIdentity = componentIdentity;
+        }
 
         /// <summary>
         /// Creates a delimited string containing table name and each Parameter name and value.
@@ -52,6 +69,7 @@
       
         /// <summary>
         /// Rows are not grouped by setup; SetupIdentities only records the input.
+        /// Use <see cref="AddSetup"/> to extend both lists together.
         /// </summary>
         [DataMember]
         public List<QueryForComponentsOfSetupsResultRow> Rows { get; set; } 
@@ -64,6 +82,33 @@
             // Both lists start empty; after deserialization they depend on what was sent.
             Rows = new List<QueryForComponentsOfSetupsResultRow>();
             SetupIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Adds a setup and one row for each of its components.
+        /// </summary>
+        /// <param name="setupIdentity">The setup to record in SetupIdentities.</param>
+        /// <param name="componentIdentities">The components of the setup; empty if it has none.</param>
+        public void AddSetup(Identity setupIdentity, IEnumerable<Identity> componentIdentities)
+        {
+            if (componentIdentities == null)
+            {
+                throw new ArgumentNullException("componentIdentities");
+            }
+
+            // Read the components completely first, so that a failure leaves both lists untouched.
+            List<QueryForComponentsOfSetupsResultRow> setupRows = new List<QueryForComponentsOfSetupsResultRow>();
+            foreach (Identity componentIdentity in componentIdentities)
+            {
+                setupRows.Add(new QueryForComponentsOfSetupsResultRow(componentIdentity));
+            }
+
+            // A deserialized result can lack either list.
+            SetupIdentities = SetupIdentities ?? new List<Identity>();
+            Rows = Rows ?? new List<QueryForComponentsOfSetupsResultRow>();
+
+            SetupIdentities.Add(setupIdentity);
+            Rows.AddRange(setupRows);
         }
 
         /// <summary>
